The event provider's finalizer is meant to hand every subscription cookie back to the connection point and then release it. At present a single failing Unadvise call ends the whole cleanup. The remaining sinks stay subscribed, the sink list is kept, and the connection point is never released. The same happens when a sink still holds the initial cookie of 0, which is passed to Unadvise as if it were real. Cleanup should unadvise every sink that has a real cookie, whatever happens to the others, and should always release the connection point.

The finalizer of DSoldevioCtlEvents4_EventProvider locks the instance and wraps all of its cleanup in one try with an empty catch(Exception). If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each sink. It then nulls the list and calls Marshal.ReleaseComObject on the connection point. The empty catch exists because an exception escaping a finalizer would end the process. That concern is right, but because the catch sits outside everything, any exception also skips every later step of the cleanup.

Unadvise is a call into the event source, and it fails in ordinary situations. The source may already have dropped a connection, for example because it shut down or because the sink was removed some other way. The source then answers with an error HRESULT, and the runtime turns that into a COMException. Under the current layout that exception skips the rest of the loop, the null assignment and the release. The sinks after the failing one stay advised on the source. The source keeps references to them and keeps calling their forwarding methods. The connection point wrapper stays unreleased until the runtime gets to it separately.

Take two sinks with cookies 3 and 7, where subscription 3 is already gone on the source side. Today Unadvise(3) throws and the outer catch swallows it. Unadvise(7) never runs, m_aEventSinkHelpers still refers to both sinks, and ReleaseComObject is never called. With the fix, the failure for 3 is dropped inside the loop, Unadvise(7) runs, the list is cleared, and the connection point is released.

The second cause lies in the sink itself. DSoldevioCtlEvents4_SinkHelper sets m_dwCookie to 0 in its constructor, and the existing comment there already admits that the finalizer would pass that 0 to Unadvise as it stands. By COM convention a successful Advise never returns 0, so a sink still at 0 never got a subscription. The add_ methods probably store the cookie right after Advise succeeds. Still, nothing in the finalizer checks for 0. Take sinks with cookies 0 and 5. Today Unadvise(0) goes to the source, which most likely rejects it, and that rejection kills the cleanup just as above, so 5 is never unadvised. With the fix the sink with 0 is passed over, Unadvise(5) runs, and the release follows.

I want three properties. Sinks with cookie 0 are skipped. Each Unadvise call has its own try/catch(Exception), so the loop always reaches the end of the list. The release of the connection point sits in a separate try/catch, outside the one that guards the loop, so it runs whatever the loop did. The loop keeps an enclosing try/catch as well. Enumerating the list and casting its elements happen outside the per-call handler, and anything thrown there must still not leave the finalizer. I also check m_aEventSinkHelpers for null before iterating. A foreach over a null list would throw, and that is one more way the release could be skipped. After the loop the list is set to null as before.

The code suggests some other approaches. One is to keep the single outer try and move ReleaseComObject into a finally block. That fixes the release but not the sinks after a failing Unadvise, which stay subscribed, and that is the larger leak, since the source keeps calling live sink objects. Another is to remove each sink from the list as it is unadvised, so a later pass could retry. A finalizer gets no later pass, so that adds state without benefit. A third is to check the cookie inside the sink. The sink does not call Unadvise, though, so the decision belongs where the call is made.

The order stays as it was: every Unadvise runs while the connection point is still held, and the release comes last. The comment on that point remains true and moves into the per-call block. The m_ConnectionPoint != null check now sits outside the try blocks. Reading a field cannot throw, so that is safe, and it keeps the documented behaviour: with no connection point, neither the list nor any sink is touched. I leave the lock(this) unchanged.

Several comments become false and need rewording. The file header says the finalizer passes every cookie back through Unadvise. It now passes every issued cookie, one call at a time, and releases the connection point even when some calls fail. The m_dwCookie summary says the finalizer hands the cookie to Unadvise. It does so only when the cookie is not 0. The constructor comment says the finalizer would pass a 0 cookie as it stands, which is no longer so. The finalizer's summary should state the new guarantees, and the worked example inside it should show a skipped 0 and a failure that does not stop the next call.

Callers of the provider see no difference in the add_ and remove_ methods. The sink's public fields, its internal constructor and the cookie field keep their names and types, so the provider's code that creates sinks and assigns delegates still compiles and behaves the same. The only visible change is that the source sees fewer dangling connections after the provider is finalized.

One edge case is a sink whose cookie was set and whose subscription was later removed without the cookie being reset. It still gets an Unadvise call. If that call fails, the failure is now contained. Another is a list holding only 0-cookie sinks. No Unadvise runs at all, and the release still follows. An empty list behaves as before: nothing is unadvised, the list is nulled and the connection point is released.

The provider's Dispose probably does a similar walk over the sinks and may share the same weakness. That is in the other part of the partial class and still has to be checked separately. This change stays with the finalizer and the comments that describe it.

A test should use a fake connection point that records Unadvise calls and throws for a chosen cookie. With sinks at 3 and 7 where 3 throws, it should see both calls, in that order, and then one release. With sinks at 0 and 5 it should see only Unadvise(5). With no connection point it should see no calls at all, and with a fault on every Unadvise the release should still happen.

@@ -4,8 +4,9 @@
  * event, a sink class that turns each incoming call into a call on a stored delegate, and the
  * event provider's finalizer. Control flows one way: the source invokes a sink method by dispatch
  * ID, and the sink checks its delegate field and calls it. Each sink carries the cookie for its
- * subscription. The provider's finalizer passes every cookie back through Unadvise before it
- * releases the connection point object.
+ * subscription. The provider's finalizer passes every issued cookie back through Unadvise, one
+ * call at a time so that a failing call does not stop the rest, and then releases the connection
+ * point object even when some of those calls failed.
  */
 namespace FenteTia
 {
@@ -389,8 +390,8 @@
   public DSoldevioCtlEvents4_ChangeStatisticsEventHandler m_ChangeStatisticsDelegate;
   /// <summary>
   /// This is the cookie that identifies this sink's subscription, and the provider's finalizer
-  /// hands it to Unadvise. It has to hold the value issued for this sink, or the wrong
-  /// subscription, or none, is removed.
+  /// hands it to Unadvise unless it is still 0, which is never issued for a subscription. It has
+  /// to hold the value issued for this sink, or the wrong subscription, or none, is removed.
   /// </summary>
   public int m_dwCookie;
 
@@ -629,7 +630,7 @@
   internal DSoldevioCtlEvents4_SinkHelper()
   {
    // Zero is already the default for an int field. It stays 0 until a real cookie is stored, and
-   // the finalizer would pass it to Unadvise as it stands.
+   // the finalizer skips a sink whose cookie is still 0 instead of passing it to Unadvise.
    m_dwCookie = 0;
   }
  }
@@ -637,8 +638,9 @@
  internal sealed partial class DSoldevioCtlEvents4_EventProvider
  {
   /// <summary>
-  /// Unadvises every sink left and releases the connection point. Like a finalizer it drops any
-  /// exception.
+  /// Unadvises every sink left that holds a cookie and releases the connection point. A failed
+  /// Unadvise does not stop the remaining sinks, and the connection point is released whatever
+  /// the Unadvise calls did. Like a finalizer it drops any exception.
   /// </summary>
   ~DSoldevioCtlEvents4_EventProvider()
   {
@@ -646,32 +648,54 @@
    // that holds the same lock on it.
    lock(this)
    {
-    // Any exception in the cleanup is caught below and ignored, because an exception escaping a
-    // finalizer would end the process.
-    try
+    // With no connection point held, the whole block is skipped, and neither the sink list nor
+    // any sink is touched.
+    if(m_ConnectionPoint != null)
     {
-     // With no connection point held, the whole block is skipped, and neither the sink list nor
-     // any sink is touched.
-     if(m_ConnectionPoint != null)
+     // Any exception in the cleanup is caught and ignored, because an exception escaping a
+     // finalizer would end the process. The sink loop and the release have separate handlers, so
+     // a failure while unadvising never keeps the connection point from being released.
+     try
      {
-      // Example: with two sinks holding cookies 3 and 7, Unadvise(3) and then Unadvise(7) run
-      // before anything is released.
-      foreach(DSoldevioCtlEvents4_SinkHelper helper in m_aEventSinkHelpers)
+      // Example: with sinks holding cookies 3, 0 and 7, Unadvise(3) and then Unadvise(7) run
+      // before anything is released, the sink still at 0 is passed over, and a failure in
+      // Unadvise(3) does not keep Unadvise(7) from running.
+      if(m_aEventSinkHelpers != null)
       {
-       // Unadvise has to run while the connection point is still held. After ReleaseComObject
-       // below, calls through the wrapper would fail and the subscriptions would stay in place.
-       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       foreach(DSoldevioCtlEvents4_SinkHelper helper in m_aEventSinkHelpers)
+       {
+        // A cookie of 0 is the value every sink starts with and is never issued for a
+        // subscription, so such a sink has nothing to hand back.
+        if(helper.m_dwCookie == 0) continue;
+        // Unadvise has to run while the connection point is still held. After ReleaseComObject
+        // below, calls through the wrapper would fail and the subscriptions would stay in place.
+        // Each call has its own handler, so one subscription that is already gone on the source
+        // side does not leave the remaining ones in place.
+        try
+        {
+         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch(Exception)
+        {
+        }
+       }
       }
-      // This drops the provider's references to the sinks only after every cookie has been handed
-      // back.
-      m_aEventSinkHelpers = null;
-      // The runtime wrapper's reference to the connection point is released last, once no further
-      // calls on it are needed.
+     }
+     catch(Exception)
+     {
+     }
+     // This drops the provider's references to the sinks only after every issued cookie has been
+     // offered back.
+     m_aEventSinkHelpers = null;
+     // The runtime wrapper's reference to the connection point is released last, once no further
+     // calls on it are needed, and whether or not every Unadvise succeeded.
+     try
+     {
       Marshal.ReleaseComObject(m_ConnectionPoint);
      }
-    }
-    catch(Exception)
-    {
+     catch(Exception)
+     {
+     }
     }
    }
   }
